Once a theme context is dropped with ReleaseGroupsExcept, its pools only get a zero target count and nothing else changes until the next trimming update. Until then, callers can still take assets for that old theme and have them succeed. InitialisePoolObjects also keeps warming the doomed pools and counts them in its progress. A released context should be treated as out of use: takes from it fail (TakeAsset logs why), and warming skips it. The trimming update must still visit it. The context becomes live again as soon as it is asked for again. Callers should be able to ask whether a context is released.

Today ReleaseGroupsExcept walks every group in m_Groups. For each group whose themeContext is not in the keep list, it sets targetInstanceCount to 0 on every pool. Its own comment says groups are never removed and only target counts drop. The doc comment says the pools are "to be trimmed by the next update". So the release is only a note for a later pass. Between the release and that pass, the provider does not remember in any way that the context was given up.

That gap shows up in three places. First, TryTakeAsset looks the context up in m_Groups and finds the pool by path. If the pool still has free instances, it hands one out. A track layer or a coin stream asking for a released theme therefore gets an object from a theme the controller has just decided to stop using. Second, InitialisePoolObjects takes every pool from GetAllPools and runs WarmInstances on each one. That includes pools whose target is zero and whose instances are about to be trimmed, and with pForce set this may be real wasted work. Third, the progress that InitialisePoolObjects reports counts those dead pools. The loading bar advances for work that does not matter.

Here is an example. The provider holds groups for contexts A and B, where A has two pools and B has one. Someone calls ReleaseGroupsExcept with a list that contains only A. Today, TryTakeAsset for a path in B returns true while B's pool still holds a free instance. After that, InitialisePoolObjects warms three pools and reports about 0.33, 0.67 and 1.0. Under the new lines, TryTakeAsset for B returns false with a null token. InitialisePoolObjects warms only A's two pools and reports 0.5 and 1.0.

The fix is for the provider to remember which contexts are released. I add a HashSet of Context, which I call m_ReleasedContexts. Context compares by its ordered theme names and is already a dictionary key here, so it hashes and compares the same way in a set. ReleaseGroupsExcept adds the key of every group it zeroes. It also removes from the set any group whose context is in the keep list, because keeping a context means the caller wants it live. The keep test itself does not change: it still calls pKeepContexts.Contains on the group's themeContext. I only switch the loop to key/value pairs so that the set stores the same key that lookups by context will use.

I considered another way: drop released groups from m_Groups outright, either in ReleaseGroupsExcept or after a trimming update. The comment there says groups are never removed, and I want to keep that. The pools still own instances until UpdatePoolInstanceCounts trims them. Forgetting the group before then would probably orphan those objects and whatever the group parents under this component's transform. Removing them later would also require knowing when a pool is truly empty, and nothing in this class tells me that. A release flag keeps ownership as it is and fixes the behaviour.

A released context has to become live again when it is asked for again. Scylla calls CreatePoolGroupsForContext directly, and both track controllers go through AddAssetPoolImmediately, which calls CreatePoolGroupsForContext. So clearing the flag in CreatePoolGroupsForContext covers every path that brings a context back. It does this whether the group already exists or is new. The pools in a revived group that the caller does not re-add keep their zero targets, exactly as they would today.

TryTakeAsset gets one more early failure. If the context is in the released set, it returns false without looking at the pool. An empty path and an unknown context still fail as before, and neither creates a group or pool. TakeAsset still delegates to TryTakeAsset. On failure it now checks the set first. For a released context it logs an error saying that context was released. Every other failure still logs the same "Could not take" message as today. That is the only difference in log text a caller would notice, and it only appears when the context has been released.

UpdatePoolInstanceCounts must keep visiting released pools, because that is the pass that trims them to their zero target. GetAllPools gets a flag saying whether to include released groups. UpdatePoolInstanceCounts passes true, so its list and its progress values stay what they are today. InitialisePoolObjects passes false. Both coroutines still take a fresh snapshot when they start. If a context is released while a coroutine is running, that coroutine still visits it, and I say so in the snapshot comment.

For callers that want to read the state, I add IsContextReleased and an activeGroups enumeration next to the existing groups property. groups still returns every group, released or not, so anything that walks it sees what it sees now. activeGroups filters by the released set at the time it is enumerated.

A few edge cases. Releasing a context that is already released zeroes its pools again and keeps it in the set, which does no harm. If the keep list names a context that has no group, nothing happens, as before. If a released context is then kept by a later ReleaseGroupsExcept, it becomes live but its targets stay at zero until someone sets them; the release did that, and today's code behaves the same. The set only ever holds keys present in m_Groups, because entries are only added while walking m_Groups and groups are never removed.

As for the callers, EndlessTrackController releases everything outside its current contexts and then adds pools for each kept context. Its kept contexts stay live, and its next UpdatePoolInstanceCounts still visits the released ones whether it passes Add or AddAndTrim; how far each mode trims is up to the pools, as before. TrackBuilder's InitialisePoolObjects now skips the released pools. TrackLayer and CoinStreamController take assets with their own theme contexts. Those are probably current contexts, so they are unaffected, and a take from a stale context now fails instead of quietly handing out an old object.

The header comment at the top describes the release step and has to say that released contexts refuse takes and are not warmed until they are requested again. The doc comment on ReleaseGroupsExcept needs the same, plus a note that kept contexts stop being released. The note inside its loop should add that the update still visits released pools.

A test should pin these down. After release, TryTakeAsset on the released context returns false and leaves the token null, even though the pool has free instances. TakeAsset in that case logs the released message. Calling AddAssetPoolImmediately or CreatePoolGroupsForContext for that context clears the flag, after which takes succeed if instances exist. InitialisePoolObjects on the A and B example reports 0.5 and 1.0 and never warms B's pool. UpdatePoolInstanceCounts still reports about 0.33, 0.67 and 1.0 and still visits B's pool. groups still lists both groups, while activeGroups lists only A.

@@ -1,10 +1,11 @@
 /*
  * Each Context maps to one TrackAssetPoolGroup, created on first request with this component's
  * transform, and pools inside a group are found by path. Callers add pools and set their counts,
- * and ReleaseGroupsExcept zeroes the counts of groups that are not kept. UpdatePoolInstanceCounts
- * then creates or trims instances and InitialisePoolObjects warms them. Both run as coroutines
- * that share a YieldTimer and report progress after each pool. TakeAsset and TryTakeAsset then
- * hand out tokens.
+ * and ReleaseGroupsExcept zeroes the counts of groups that are not kept and marks their contexts
+ * released until they are requested again. UpdatePoolInstanceCounts then creates or trims
+ * instances, released pools included, and InitialisePoolObjects warms the pools of live contexts.
+ * Both run as coroutines that share a YieldTimer and report progress after each pool. TakeAsset
+ * and TryTakeAsset then hand out tokens, but never from a released context.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,37 @@
 	/// </summary>
 	private Dictionary<Context, TrackAssetPoolGroup> m_Groups = new Dictionary<Context, TrackAssetPoolGroup>();
 
+	/// <summary>
+	/// Contexts dropped by ReleaseGroupsExcept and not asked for since. Their groups stay in
+	/// m_Groups so the next update can trim them, but nothing is taken from or warmed in them.
+	/// </summary>
+	private HashSet<Context> m_ReleasedContexts = new HashSet<Context>();
+
 	public IEnumerable<TrackAssetPoolGroup> groups
 	{
 		get { return m_Groups.Values; }
+	}
+
+	/// <summary>
+	/// The groups whose contexts are not released, read at the time of enumeration.
+	/// </summary>
+	public IEnumerable<TrackAssetPoolGroup> activeGroups
+	{
+		get
+		{
+			foreach (KeyValuePair<Context, TrackAssetPoolGroup> lEntry in m_Groups)
+			{
+				if (!m_ReleasedContexts.Contains(lEntry.Key))
+				{
+					yield return lEntry.Value;
+				}
+			}
+		}
+	}
+
+	public bool IsContextReleased(Context pThemeContext)
+	{
+		return m_ReleasedContexts.Contains(pThemeContext);
 	}
 
 	public TrackAssetPoolGroup CreatePoolGroupsForContext(Context pThemeContext)
@@ -39,6 +68,8 @@
 			lGroup = new TrackAssetPoolGroup(pThemeContext, transform);
 			m_Groups.Add(pThemeContext, lGroup);
 		}
+		// Asking for a context again makes it live, whether or not it was released before.
+		m_ReleasedContexts.Remove(pThemeContext);
 		return lGroup;
 	}
 
@@ -61,6 +92,11 @@
 		{
 			return false;
 		}
+		// A released context hands out nothing, even while its pools still hold instances.
+		if (m_ReleasedContexts.Contains(pThemeContext))
+		{
+			return false;
+		}
 		AssetPool lPool = lGroup.FindPool(pPath);
 		return lPool != null && lPool.TryTake(out pToken);
 	}
@@ -71,32 +107,44 @@
 		{
 			return true;
 		}
+		if (m_ReleasedContexts.Contains(pThemeContext))
+		{
+			Debug.LogError(string.Format("[PooledAssetProvider] Could not take {0}: theme context {1} has been released", pPath, pThemeContext));
+			return false;
+		}
 		Debug.LogError(string.Format("[PooledAssetProvider] Could not take {0} in theme context {1}", pPath, pThemeContext));
 		return false;
 	}
 
 	/// <summary>
-	/// Sets every pool outside the given contexts to no instances, to be trimmed by the next update.
+	/// Sets every pool outside the given contexts to no instances, to be trimmed by the next update,
+	/// and marks those contexts released: nothing is taken from them or warmed in them until they
+	/// are asked for again through CreatePoolGroupsForContext or AddAssetPoolImmediately. Contexts
+	/// in the list stop being released.
 	/// </summary>
 	public void ReleaseGroupsExcept(IList<Context> pKeepContexts)
 	{
-		foreach (TrackAssetPoolGroup lGroup in m_Groups.Values)
+		foreach (KeyValuePair<Context, TrackAssetPoolGroup> lEntry in m_Groups)
 		{
 			// Groups are never removed here; only their pools' target counts drop, and pools keep
-			// their paths.
-			if (!pKeepContexts.Contains(lGroup.themeContext))
+			// their paths. The update still visits released pools so that it can trim them.
+			if (pKeepContexts.Contains(lEntry.Value.themeContext))
 			{
-				foreach (AssetPool lPool in lGroup.pools)
-				{
-					lPool.targetInstanceCount = 0;
-				}
+				m_ReleasedContexts.Remove(lEntry.Key);
+				continue;
+			}
+			m_ReleasedContexts.Add(lEntry.Key);
+			foreach (AssetPool lPool in lEntry.Value.pools)
+			{
+				lPool.targetInstanceCount = 0;
 			}
 		}
 	}
 
 	public IEnumerator UpdatePoolInstanceCounts(TrackAssetPoolGroup.UpdateType pUpdateType, YieldTimer pYieldTimer, Action<float> pOnProgress = null)
 	{
-		List<AssetPool> lPools = GetAllPools();
+		// Released pools are included: this is the pass that trims them to their zero target.
+		List<AssetPool> lPools = GetAllPools(true);
 		for (int i = 0; i < lPools.Count; ++i)
 		{
 			IEnumerator lJob = lPools[i].UpdateInstances(pUpdateType, pYieldTimer);
@@ -117,7 +165,8 @@
 
 	public IEnumerator InitialisePoolObjects(Vector3 pPosition, bool pForce, YieldTimer pYieldTimer, Action<float> pOnProgress = null)
 	{
-		List<AssetPool> lPools = GetAllPools();
+		// Released pools are about to be trimmed, so they are neither warmed nor counted in progress.
+		List<AssetPool> lPools = GetAllPools(false);
 		for (int i = 0; i < lPools.Count; ++i)
 		{
 			IEnumerator lJob = lPools[i].WarmInstances(pPosition, pForce, pYieldTimer);
@@ -132,14 +181,17 @@
 		}
 	}
 
-	private List<AssetPool> GetAllPools()
+	private List<AssetPool> GetAllPools(bool pIncludeReleased)
 	{
 		// This is a fresh snapshot, so groups added while a coroutine is running are not picked up
-		// by it.
+		// by it, and a context released while it runs is still visited by it.
 		List<AssetPool> lPools = new List<AssetPool>();
-		foreach (TrackAssetPoolGroup lGroup in m_Groups.Values)
+		foreach (KeyValuePair<Context, TrackAssetPoolGroup> lEntry in m_Groups)
 		{
-			lPools.AddRange(lGroup.pools);
+			if (pIncludeReleased || !m_ReleasedContexts.Contains(lEntry.Key))
+			{
+				lPools.AddRange(lEntry.Value.pools);
+			}
 		}
 		return lPools;
 	}
